The debug console commands that delete the cloud save, clear one achievement and reset stats always print that they worked, even if Steam refuses the request or there was no cloud save. A cleared achievement is also never handed back to Steam for storing, so it can return later. Testers can't trust a reset account.

Each command should report success only when Steam accepts the request and print an error otherwise. Say plainly when there was no cloud save, or when the achievement was already locked. Success messages may be reworded to match. A cleared achievement should be submitted for storing.

All three commands here share one weakness: they call Steam and throw the answer away. FileDelete, ClearAchievement and ResetAllStats each return a bool in the Steamworks wrapper, and none of those values is read. The closing message is therefore a statement of intent, whatever happened. The comment above FileDelete admits as much. For commands whose only purpose is to put an account into a known state before a test, that is the one thing the output ought to get right.

The achievement command has a second and worse gap. ClearAchievement changes only the local copy of the user's stats that the Steam client holds; a separate StoreStats call submits that copy. The present lines clear, then call Load on the manager, and never store. Load may conceivably store as a side effect, but the header describes it as reading state, so probably not. A tester can then clear an achievement, see it locked in the game, and find it unlocked again in a later session unless some other code happens to store in between. I want the command to submit its own change.

For the cloud save, checking the result of FileDelete alone is not enough. It returns false when the file is missing and also when the deletion fails, and those mean opposite things to the person typing. A missing file is already the state they wanted, while a failed deletion leaves the old save in place. So I ask FileExists first and print an ordinary message if there is nothing to remove, then treat a false FileDelete as an error. The file name now appears in several calls and messages, so it becomes a private constant with the same value, "UserData".

Take an account with no cloud save whose display name is Tester. Today the command prints that cloud save file "UserData" was deleted for user Tester, although nothing was there. With the new lines it prints that no cloud save file "UserData" exists for user Tester and returns. If the file does exist and Steam removes it, the message is exactly the one printed today. If it exists and the deletion fails, the command prints an error naming the file and the user.

For the achievement, I read the unlocked flag before clearing. ClearAchievement succeeds on an achievement that is already locked, so its result can't tell the two cases apart. GetAchievement itself can fail, for instance for an id Steam does not know, and then its out value means nothing. I only call the achievement already locked when the read succeeded and the flag is false. I still perform the clear in that case, because the command promises to clear progress and I don't want an early exit to narrow what it does.

The order around Load matters. The header states that Load runs after the Steam call so that it reads state carrying the change. I keep that, and put StoreStats between the clear and Load. StoreStats runs only if the clear was accepted, since otherwise there is nothing of this command's to submit. Load runs in every outcome, as it does today. That is important when the clear succeeds but storing does not: the local state has changed, so the manager should still see it, and the user should still be told that the change may not last.

Consider the id "first_win", mapped to a platform id that Steam does not recognise. Today the output is "Clearing achievement", which is plainly wrong. With the new lines the clear returns false, StoreStats is skipped, Load runs, and an error says Steam could not clear achievement "first_win". For a recognised, unlocked achievement the output becomes that "first_win" is cleared. I print the console id and not the platform id, because it is the name the user typed and can retry with.

ResetAllStats needs less. By its documentation it submits the reset itself, so I don't add a StoreStats call there. I keep its result, let Load run regardless because a failed request might still have touched local state, and only then choose the message. The wording still depends on clearAchievements: true covers all stats and achievements, false covers all stats. Putting that phrase in one local lets the error and the success message agree without four branches.

There is a limit worth keeping in view. A true result from StoreStats means the request was accepted by the client, and the final answer from the server arrives later through a callback. I considered waiting for it, but that would need callback registration and a lifetime longer than a single console command, which is a lot of machinery for a debug tool. The comment beside the call says what the result does and does not prove, so the message isn't read as more than that.

The Execute signatures and command names stay as they are, so what people type keeps working; the wording of three success messages does change, and anything matching on that console text would need checking. Tests would need a substitute for the static Steam calls, so a manual check on a development account is likelier. It should pin down a delete with and without a save, a clear of an unlocked, a locked and an unknown achievement, and a reset with both argument values. The most valuable check is to clear an achievement, restart the game, and confirm it is still locked.

@@ -5,12 +5,16 @@
  * then that it is a SteamUserProfile. Only the cloud-save command also requires a valid SteamID.
  * The two achievement commands call AchievementManager.Load after the Steam call, so that Load
  * reads state that already carries the change.
+ * Each command prints success only when Steam accepts the request, and an error when it does not.
+ * The cloud-save and single-achievement commands also say when there was nothing to clear.
  */
 using LunarPlugin;
 using Steamworks;
 
 [CCommand("delete_cloud_save", Description = "Delete the cloud save of the current steam user.")]
 public class Cmd_DeleteCloudSave : CPlayModeCommand {
+    private const string CloudSaveFile = "UserData";
+
     public void Execute() {
         if (Singleton<UserProfilesManager>.Instance.GetProfile(0) == null) {
             PrintError("No primary user profile exists");
@@ -30,11 +34,19 @@
             return;
         }
 
-        // The deletion result is not checked, so the message below prints whether or not the file
-        // existed.
-        SteamRemoteStorage.FileDelete("UserData");
+        // FileDelete returns false for a missing file as well as for a failed deletion, so a
+        // missing file is ruled out first.
+        if ( !SteamRemoteStorage.FileExists(CloudSaveFile) ) {
+            Print("No cloud save file \"" + CloudSaveFile + "\" exists for user " + currentProfile.DisplayName);
+            return;
+        }
 
-        Print("Cloud save file \"UserData\" deleted for user " + currentProfile.DisplayName);
+        if ( !SteamRemoteStorage.FileDelete(CloudSaveFile) ) {
+            PrintError("Steam could not delete cloud save file \"" + CloudSaveFile + "\" for user " + currentProfile.DisplayName);
+            return;
+        }
+
+        Print("Cloud save file \"" + CloudSaveFile + "\" deleted for user " + currentProfile.DisplayName);
     }
 }
 
@@ -55,10 +67,28 @@
 
         // The console id is mapped through the manager to the platform's achievement id before
         // Steam receives it.
-        SteamUserStats.ClearAchievement(man.GetAchievement(id).platformId);
+        string platformId = man.GetAchievement(id).platformId;
+
+        // Clearing a locked achievement also succeeds, so its state is read beforehand. The flag
+        // only means something when the read itself succeeds.
+        bool unlocked;
+        bool wasLocked = SteamUserStats.GetAchievement(platformId, out unlocked) && !unlocked;
+
+        // ClearAchievement only changes the local copy of the stats, and StoreStats submits it.
+        // A true result means that the request was accepted, not that the server has answered.
+        bool cleared = SteamUserStats.ClearAchievement(platformId);
+        bool stored = cleared && SteamUserStats.StoreStats();
         man.Load();
 
-        Print("Clearing achievement");
+        if ( !cleared ) {
+            PrintError("Steam could not clear achievement \"" + id + "\"");
+        } else if ( !stored ) {
+            PrintError("Achievement \"" + id + "\" was cleared locally, but Steam did not accept the change for storing");
+        } else if ( wasLocked ) {
+            Print("Achievement \"" + id + "\" was already locked");
+        } else {
+            Print("Achievement \"" + id + "\" cleared");
+        }
     }
 }
 
@@ -76,15 +106,18 @@
         }
 
         // Passing true also wipes achievements, and false resets stats only.
-        SteamUserStats.ResetAllStats(clearAchievements);
+        // Steam submits the reset by itself, so no StoreStats call is needed here.
+        bool reset = SteamUserStats.ResetAllStats(clearAchievements);
         AchievementManager man = AchievementManager.GetInstance(Singleton<UserProfilesManager>.Instance.GetProfile(0));
 
         man.Load();
 
-        if ( clearAchievements ) {
-            Print("Clearing all stats and achievements");
-        } else {
-            Print("Clearing all stats");
+        string target = clearAchievements ? "all stats and achievements" : "all stats";
+        if ( !reset ) {
+            PrintError("Steam could not clear " + target);
+            return;
         }
+
+        Print("Cleared " + target);
     }
 }
